The customer layer page repeats itself in ways that make it fragile to maintain. Loading its saved state spells out the same read-or-fall-back handling once per setting. Each saved key is typed separately for loading and for saving, so a typo on one side would silently lose the user's choice. The step that takes the current layer from the combobox and updates the selected-features checkbox also exists twice. Each of these rules should be stated once. Nothing may change for users, derived pages or already saved settings: same keys, same defaults, same behaviour.

ReadFromPropertySet holds three blocks of the same shape. Each one tries to fetch a value under PageName plus a suffix, casts it to the field's type, and on any exception assigns a default: an empty string for m_custLayerName, -1 for m_custLayerIndex, false for m_useSelected. Only the field, the suffix, the type and the default differ. That is four facts per setting spread over eight lines, and the reader has to compare the blocks to confirm that they really follow the same policy.

The second repetition is in the keys. WriteToPropertySet builds ".CustomerLayerName", ".CustomerLayerIndex" and ".UseSelectedCustomers" from literals, and the reading side has its own copies. Because the reader swallows every exception, a mismatch between the two would not surface as an error. The page would simply come up with the default each time, which is a hard fault to notice. Stating each suffix once, beside the fields it belongs to, removes that possibility.

The third is the pair of statements that casts cmbCustLayer.SelectedDataset to IGeoFeatureLayer and then calls UpdateSelectedOption. OnLoad does this after it has settled the selection, and cmbCustLayer_OnSelectedDatasetChanged does exactly the same when the user picks another entry. The two statements belong together: storing a new layer without calling UpdateSelectedOption would leave the checkbox describing the old one. I want them in one private method, RefreshCustomerLayer, and I move the comment about the cast yielding null there, because it explains that method rather than OnLoad.

For the reads I choose a small generic method, ReadPageProperty, which takes the property set, the key suffix and the default. The type parameter is inferred from the default, so the three calls need no explicit type arguments: "" gives string, -1 gives int and false gives bool. The alternative of one try block around all three reads would be shorter still, but it is wrong here. A failure on the name would then skip the index and the flag, whereas today each setting fails independently. Three typed helpers would only move the duplication.

The cast needs care, since moving it into a generic method could in principle alter it. Casting to T behaves as the direct casts do for these three types. A null stored under the name key casts to a null string without an exception, so m_custLayerName becomes null both now and afterwards. A null under the index key cannot be unboxed to int, so it throws inside the try block and the field gets -1 both ways. I deliberately do not turn a null name into the default, because that would be a different result.

Take a page whose PageName is "Customers", with "Cities" stored as the name, the text "2" stored wrongly as the index, and true stored as the flag. Under the present lines the name read gives "Cities", the cast of the text to int fails and m_custLayerIndex becomes -1, and m_useSelected becomes true. Under the new lines the first call returns "Cities", the second catches the failed cast and returns -1, and the third returns true. The keys asked for are "Customers.CustomerLayerName", "Customers.CustomerLayerIndex" and "Customers.UseSelectedCustomers" in both cases.

With a property set that has none of these keys, I expect GetProperty to throw, and the present code then yields an empty name, -1 and false. The new method catches just as broadly, so the same three defaults come back. The expression PageName + keySuffix also stays inside the try block, as it does now. I keep the bare catch on purpose: narrowing it could let some exception type escape that is swallowed today, and that is not what this work is for.

Saved settings must survive, so the constants carry the exact suffix text, including the leading dot, and the order in which the three values are written does not move. MeanCenterCLPage derives from this class and calls the base versions of OnLoad, ReadFromPropertySet and WriteToPropertySet from its overrides. Those signatures stay as they are, and so do the protected fields, so it keeps compiling and gets the same state. The new constants and both new methods are private, which avoids adding to what derived pages can lean on.

One comment has to follow the code. The summary on ReadFromPropertySet says each key is read in its own try block, which would no longer describe the body of that method. What matters to a reader is that each key is read independently, and that remains true, so I reword it that way and leave the statement of the defaults alone.

A test should pin the independence of the reads: one wrongly typed value resets only its own field, an empty property set gives the three defaults, and a null name stays null. A round trip through WriteToPropertySet and ReadFromPropertySet, with a check on the literal key text, guards saved state. For the layer step, both opening the page and changing the combobox should leave m_custLayer matching the selection, and null when the selection is not an IGeoFeatureLayer. Those cases need ArcGIS controls, so they are probably manual checks.

@@ -36,6 +36,11 @@
         protected IGeoFeatureLayer m_custLayer;
         protected bool m_useSelected;
 
+        // Appended to PageName to form the keys of the saved page state.
+        private const string LayerNameSuffix = ".CustomerLayerName";
+        private const string LayerIndexSuffix = ".CustomerLayerIndex";
+        private const string UseSelectedSuffix = ".UseSelectedCustomers";
+
 		public CLPage()
 		{
             Utilities.InitUICulture();
@@ -67,10 +72,7 @@
             {
                 ControlUtilities.SelectFirstLayer(cmbCustLayer, m_application, MetadataValues.LayerTypes.Point);
             }
-            // The 'as' cast yields null when the selection is not a geo feature layer, and
-            // UpdateSelectedOption then disables the checkbox.
-            m_custLayer = cmbCustLayer.SelectedDataset as IGeoFeatureLayer;
-            UpdateSelectedOption();
+            RefreshCustomerLayer();
             // The stored flag is applied only when the checkbox is enabled, so a layer without
             // selected features never starts with the option checked.
             if (chkUseSelectedOnly.Enabled)
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// Each key is read in its own try block, so a missing or wrongly typed value resets only
+        /// Each key is read independently, so a missing or wrongly typed value resets only
         /// that field to its default of empty, -1 or false.
         /// </summary>
         protected override void ReadFromPropertySet(IPropertySet propertySet)
@@ -89,29 +91,24 @@
             if (propertySet == null)
                 return;
 
+            m_custLayerName = ReadPageProperty(propertySet, LayerNameSuffix, "");
+            m_custLayerIndex = ReadPageProperty(propertySet, LayerIndexSuffix, -1);
+            m_useSelected = ReadPageProperty(propertySet, UseSelectedSuffix, false);
+        }
+
+        /// <summary>
+        /// Reads one value saved under this page's prefix, or returns the default when the value
+        /// is missing or has another type.
+        /// </summary>
+        private T ReadPageProperty<T>(IPropertySet propertySet, string keySuffix, T defaultValue)
+        {
             try
             {
-                m_custLayerName = (string)propertySet.GetProperty(PageName + ".CustomerLayerName");
+                return (T)propertySet.GetProperty(PageName + keySuffix);
             }
             catch
             {
-                m_custLayerName = "";
-            }
-            try
-            {
-                m_custLayerIndex = (int)propertySet.GetProperty(PageName + ".CustomerLayerIndex");
-            }
-            catch
-            {
-                m_custLayerIndex = -1;
-            }
-            try
-            {
-                m_useSelected = (bool)propertySet.GetProperty(PageName + ".UseSelectedCustomers");
-            }
-            catch
-            {
-                m_useSelected = false;
+                return defaultValue;
             }
         }
 
@@ -125,9 +122,9 @@
             m_custLayerIndex = cmbCustLayer.SelectedIndex;
             m_useSelected = chkUseSelectedOnly.Checked;
 
-            propertySet.SetProperty(PageName + ".CustomerLayerName", m_custLayerName);
-            propertySet.SetProperty(PageName + ".CustomerLayerIndex", m_custLayerIndex);
-            propertySet.SetProperty(PageName + ".UseSelectedCustomers", m_useSelected);
+            propertySet.SetProperty(PageName + LayerNameSuffix, m_custLayerName);
+            propertySet.SetProperty(PageName + LayerIndexSuffix, m_custLayerIndex);
+            propertySet.SetProperty(PageName + UseSelectedSuffix, m_useSelected);
         }
 
         protected override void WriteResults(IPropertySet propertySet)
@@ -147,8 +144,14 @@
         /// </summary>
         private void cmbCustLayer_OnSelectedDatasetChanged(object sender, EventArgs e)
         {
+            RefreshCustomerLayer();
+        }
+
+        private void RefreshCustomerLayer()
+        {
+            // The 'as' cast yields null when the selection is not a geo feature layer, and
+            // UpdateSelectedOption then disables the checkbox.
             m_custLayer = cmbCustLayer.SelectedDataset as IGeoFeatureLayer;
-
             UpdateSelectedOption();
         }
 
